The heading checks in the gun tests compare two raw Atan2 results with xUnit's three-decimal rounding. That breaks in two ways. Two directions just either side of the −x axis come out near +π and −π, so they fail although they point the same way. Rounding can also split two nearly equal angles, or let a gap of almost a thousandth of a radian through. A zero velocity also has heading 0 and can pass by accident. The turret, shield and shot direction checks should compare real directions, the short way round, within a fixed tolerance.

The tests check aiming by turning vectors into angles and comparing those angles. Heading is Math.Atan2(v.y, v.x), which returns a value in the range from −π to π. Several assertions pass two such values to Assert.Equal with a precision of 3. Those are the turret's up vector and the bullet's velocity in the gun 1 test, the first big rocket's velocity in the gun 2–5 test, and the missile shield's up vector in the low-touch test. The bullet and rocket checks call Math.Atan2 on the velocity components directly rather than going through Heading. Either way the comparison is on bare angles.

That has three weak spots. The first is the seam of Atan2. A direction a hair above the −x axis gives about 3.14150, and one a hair below gives about −3.14150. Both point essentially the same way, yet the rounded values 3.142 and −3.142 differ, so the assertion fails. The shield test is the likeliest to hit this. Its touch is low and the shield probably sits near it, so the aim vector can swing toward the horizontal, though where exactly depends on the scene layout.

The second is that the precision overload rounds both numbers to three decimals and compares the rounded values. It does not bound their difference. So 0.78549 and 0.78551 become 0.785 and 0.786 and fail on a gap of two hundred-thousandths. Meanwhile 0.78451 and 0.78549 both round to 0.785 and pass on a gap of nearly a thousandth. The comment says the turret points at the touch "to three places", but the check does not really enforce a fixed tolerance.

The third is the zero vector. Atan2(0, 0) is 0. A bullet with no velocity would therefore pass whenever the aim happens to lie along +x. Nothing in the bullet or rocket assertions makes sure the shot is actually moving.

The fix belongs in one helper that every direction assertion goes through, so the rule is stated once. It takes the expected and actual vectors, not angles, plus a short word naming what is being checked. It first requires both vectors to have a non-zero x or y, since a vector with neither has no direction. It then takes the difference of the two headings and folds it with Math.IEEERemainder into the interval from −π to π. That gives the gap the short way round the circle. The test passes only if the absolute gap is at most 0.0005 radians, which is half a unit in the third place. That is the honest reading of "to three places". Run on the two examples above, the close pair (gap 0.00002) now passes and the far pair (gap 0.00098) now fails. For the seam case the difference is 6.28300. Folded by 2π (6.28319) it becomes about −0.00019 and passes, where the rounding comparison failed.

I keep Heading as it is and build the helper on it rather than replacing it. Heading is still the plain definition of an angle from +x. I also considered only widening the precision or normalising each angle into 0 to 2π before rounding. Normalising merely moves the seam to the +x axis, and changing the precision keeps the rounding flaw. Comparing the folded difference against a tolerance fixes both. Taking vectors instead of angles also lets the helper refuse zero vectors, which an angle-taking helper cannot do.

The velocities are Vector2 while the helper takes Vector3. Unity converts Vector2 to Vector3 implicitly with z set to 0, so the velocity can be passed directly. The direct Math.Atan2 calls on velocity components go away in favour of the shared rule. The failure message names the thing being checked, both headings and the gap, so a miss shows which direction was wrong and by how much.

What each test claims stays the same, and no check is dropped. The gun 1 test still requires both the turret and the bullet to point along the aim to the touch at (1000, 600). The gun 5 check still concerns only the first of the three big rockets, and the shield test still concerns the shield's up vector. Each of these now also requires the checked vector to be non-zero, which is stricter than before. The tolerance is tighter than what rounding let through at its worst, so nothing gets looser. The turret's Quaternion.identity check in the shield test is an exact equality with no angle wrap, so I leave it alone.

The class comment says that Aim and Heading compare the angles. Once the comparison lives in the new helper, with a stated tolerance and short-way-round rule, that sentence is no longer accurate. I rewrite it to name the helper and state both properties, so a reader knows what "same heading" means in these tests. The comment above the gun 1 assertions also says "to three places". I reword it to say the turret's up direction and the bullet's flight both point at the touch, and leave the tolerance to the helper.

@@ -2,8 +2,9 @@
  * Checks the turret's guns in a well-funded battle: switching guns with the arrow buttons, the
  * slow-down while switching, what each gun fires and how many rounds it spends, the cooldown, and
  * an empty gun. Armed buys rounds in the shop, enters world 1 level 1 and waits a second before
- * any touch. Aim and Heading compare the angle from the turret to a touched screen point with the
- * angles of the turret, the missile shield and the shots.
+ * any touch. Aim and AssertSameHeading compare the direction from the turret to a touched screen
+ * point with the directions of the turret, the missile shield and the shots, going the short way
+ * round the circle and allowing half a thousandth of a radian.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
 	/// Angle in radians from the +x axis.
 	/// </summary>
 	static double Heading(Vector3 v) => Math.Atan2(v.y, v.x);
+
+	/// <summary>
+	/// Largest gap in radians allowed between two headings, half a unit in the third place.
+	/// </summary>
+	const double HeadingTolerance = 0.0005;
+
+	/// <summary>
+	/// Asserts that two vectors point the same way in the x-y plane. The gap between the headings
+	/// is taken the short way round the circle, so headings just either side of the -x axis, where
+	/// Atan2 jumps from pi to -pi, count as close. A vector with no length has no heading and fails.
+	/// </summary>
+	static void AssertSameHeading(Vector3 expected, Vector3 actual, string what) {
+		Assert.True(expected.x != 0 || expected.y != 0, what + ": expected direction has no length");
+		Assert.True(actual.x != 0 || actual.y != 0, what + ": direction has no length");
+		double gap = Math.IEEERemainder(Heading(expected) - Heading(actual), 2 * Math.PI);
+		Assert.True(Math.Abs(gap) <= HeadingTolerance,
+			what + ": heading " + Heading(actual) + " differs from " + Heading(expected) + " by " + gap + " rad");
+	}
 
 	/// <summary>
 	/// A screen point is turned into world space through the main camera, then measured from the
@@ -73,9 +92,9 @@
 		GameObject bullet = game.WaitFor("bullet(Clone)", 0.1f);
 		Assert.Equal("50calbullet", bullet.tag);
 		Vector3 aim = Aim(1000, 600);
-		// The turret's up direction points at the touch to three places.
-		Assert.Equal(Heading(aim), Heading(Game.Find("turret").transform.rotation * new Vector3(0, 1, 0)), 3);
-		Assert.Equal(Heading(aim), Math.Atan2(bullet.rigidbody2D.velocity.y, bullet.rigidbody2D.velocity.x), 3);
+		// The turret's up direction points at the touch, and the bullet flies the same way.
+		AssertSameHeading(aim, Game.Find("turret").transform.rotation * new Vector3(0, 1, 0), "turret");
+		AssertSameHeading(aim, bullet.rigidbody2D.velocity, "bullet");
 	}
 
 	[Fact]
@@ -101,13 +120,13 @@
 		Assert.Equal(3, rockets.Length);
 		// One touch fires three big rockets for a single round, 10 to 9, the first along the aim.
 		Assert.Equal(9, bulletCount.bulletCountGun5);
-		Assert.Equal(Heading(Aim(1000, 600)), Math.Atan2(rockets[0].rigidbody2D.velocity.y, rockets[0].rigidbody2D.velocity.x), 3);
+		AssertSameHeading(Aim(1000, 600), rockets[0].rigidbody2D.velocity, "first big rocket");
 	}
 
 	[Fact]
 	public void ATouchLowInTheMiddleOnlyTurnsTheMissileShield() {
 		var game = Armed().Run("touch 700 100", "wait 0.5");
-		Assert.Equal(Heading(Aim(700, 100)), Heading(Game.Find("missileShield").transform.rotation * new Vector3(0, 1, 0)), 3);
+		AssertSameHeading(Aim(700, 100), Game.Find("missileShield").transform.rotation * new Vector3(0, 1, 0), "missile shield");
 		// The turret keeps its starting rotation and no bullet is fired.
 		Assert.Equal(Quaternion.identity, Game.Find("turret").transform.rotation);
 		Assert.Null(Game.Find("bullet(Clone)"));
